When saving a project under a new path fails, for example because the folder is missing or the target is read-only, the project still takes on the new path. Every later plain save then goes to a location that never worked instead of the file the user had open. A failed save-as should raise its error as it does now but leave the project's path unchanged, or unset if it had none.

SaveAs assigns FilePath first and only then calls Save, which serializes to the temp file and copies that over FilePath. If either the serialization or the copy throws, the exception leaves SaveAs with FilePath already moved. The comment in SaveAs even admits this. IsDirty is handled more carefully, because it is cleared only after the copy succeeds, so after a failure the two pieces of state disagree: the project still counts as unsaved if it was, yet it claims to live in a file that was never written.

Take a project whose FilePath is C:\work\a.proj with IsDirty true, and call SaveAs with X:\gone\b.proj, where the folder does not exist. Today FilePath becomes X:\gone\b.proj, File.Copy throws DirectoryNotFoundException, and the next Save tries X:\gone\b.proj again and fails again, although a.proj is still perfectly writable. With the new order the same exception comes out, but FilePath is still C:\work\a.proj and the next Save goes there. For a project that has never been saved, FilePath is null today until SaveAs, then holds the bad path after the failure. Afterwards it stays null, which is the honest answer.

The smallest fix would be to remember the old path, wrap Save in a try block and put the path back on failure. I don't like that, because FilePath probably raises a change notification, given the base class, so listeners would see the path flip to the new value and back. Writing first and adopting the path afterwards avoids that. It needs the writing step to take its target as an argument, so I move the temp file handling, the serialization and the copy into a private WriteTo, which both Save and SaveAs call. WriteTo touches neither FilePath nor IsDirty, and each caller updates the state once it returns.

On success the end state is the same: SaveAs sets FilePath and then clears IsDirty, in that order as before. What does shift is timing, since FilePath now changes after the file exists rather than before it is written. A listener that reacts to the path by altering the project would no longer get that alteration into the same save; that seems unlikely, but it still has to be checked. Passing null to SaveAs still ends in File.Copy rejecting it, only now without wiping the path the project had. Save itself keeps its behaviour, including the failure when no path has been set. The summary on _filePath should also say that only a successful SaveAs sets it.

A test should open or save a project at a good path, mark it dirty, call SaveAs into a missing directory, and assert that the exception surfaces, that FilePath is the old path and that IsDirty is still true. A following Save should then update the old file. A second case should start from an unsaved project and expect FilePath to remain null, and a third should confirm that a successful SaveAs moves the path and clears IsDirty.

@@ -21,8 +21,8 @@
     public sealed class Project : NotifyPropertyChangedBase, IExtensibleDataObject
     {
         /// <summary>
-        /// Null until Open or SaveAs sets it, and Save copies to whatever path this holds, so a new
-        /// project needs SaveAs first.
+        /// Null until Open or a successful SaveAs sets it, and Save copies to whatever path this
+        /// holds, so a new project needs SaveAs first. A failed SaveAs leaves it unchanged.
         /// </summary>
         string _filePath = null;
         /// <summary>
@@ -155,24 +155,35 @@
         }
         internal void SaveAs(String path)
         {
-            // FilePath changes before saving, so it keeps the new path even if Save then throws.
+            // FilePath changes only after the file is written, so if writing throws the project
+            // keeps its previous path and a later Save still goes there.
+            WriteTo(path);
             FilePath = path;
-            Save();
+            IsDirty = false;
         }
 
         internal void Save()
         {
+            // IsDirty is cleared only after the write succeeds.
+            WriteTo(FilePath);
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Serializes the project and copies the result over the given path. Changes neither
+        /// FilePath nor IsDirty; the callers do that once the write has succeeded.
+        /// </summary>
+        private void WriteTo(String path)
+        {
             if (_tempFilePath == null)
             {
-                // Writing to a temp file first leaves the file at FilePath untouched if
+                // Writing to a temp file first leaves the file at the target path untouched if
                 // serialization fails.
                 _tempFilePath = System.IO.Path.GetTempFileName();
             }
             SerializationFile.WriteToFile(this, _tempFilePath);
-            // The existing target is overwritten, and IsDirty is cleared only after the copy
-            // succeeds.
-            System.IO.File.Copy(_tempFilePath, FilePath, true);
-            IsDirty = false;
+            // An existing target is overwritten.
+            System.IO.File.Copy(_tempFilePath, path, true);
         }
 
         public Hardware Hardware
